Reading an OFD invoice fails whenever the 开票日期 entry is not written exactly as 2020年01月05日 with zero-padded month and day. Packages that write 2020年1月5日, 2020-01-05, 2020/01/05 or 20200105 stop the whole import with a format error. The reader should accept these common date spellings, and values with stray spaces around them, so those invoices can still be read.

Today the 开票日期 case in AnalysisOFD passes node.InnerText straight to DateTime.ParseExact with the single pattern "yyyy年MM月dd日" and a null provider. The comment above that call already warns that anything else throws FormatException. Because the exception is not caught inside the loop, one unusual date spelling makes the whole invoice unreadable, even when the code, number and amounts are fine. The date is the only CustomDatas value tied to one fixed layout. The string fields are copied as they are, and the amounts go through Convert.ToDecimal.

I want a short list of accepted patterns tried in order, with the original pattern first so existing files parse exactly as before. The list adds "yyyy年M月d日" for dates without zero padding, the dash form "yyyy-M-d", the slash form and the compact "yyyyMMdd". In the slash pattern I quote the separators as "yyyy'/'M'/'d". With a null provider an unquoted slash means the current culture's date separator, and the quotes tie it to a literal slash. I keep the null provider so the calendar and culture behaviour of the existing pattern does not change. DateTime.ParseExact already has an overload that takes a string array plus DateTimeStyles, so this needs no hand-written loop over TryParseExact calls. I write DateTimeStyles fully qualified as System.Globalization.DateTimeStyles.None, the same way the file spells out ICSharpCode.SharpZipLib.Zip types, so no new using is needed. I put the list and the call in a small private static helper next to AnalysisOFD, so the switch case stays one line and the comment about accepted forms sits with the list.

I trim the text before parsing. Hand-made or regenerated packages often pad InnerText with spaces or line breaks, and trimming is narrower than DateTimeStyles.AllowWhiteSpaces, which would also accept spaces inside the date. A value that matches none of the patterns still throws FormatException, just as before. The error behaviour is unchanged and is only reached by fewer inputs. I also fix the comment on the 开票日期 case, because it currently says the text must match one exact pattern.

For example, "2020年01月05日" gives 5 January 2020 both before and after the change. "2020-01-05" and "2020年1月5日" both throw FormatException today. After the change each gives 5 January 2020. "05/01/2020" matches none of the patterns and still throws.

A test should pin down each accepted form producing the same Kprq, a padded value such as " 2020年01月05日 " parsing, and an unrelated text such as "January 5" still throwing FormatException. It should also check that an invoice without a 开票日期 entry still gets today's date, since the default for invoiceDate is untouched.

@@ -106,6 +106,27 @@
 			return invoice;
 		}
 
+		/// <summary>
+		/// 開票日期可接受的格式，按顺序尝试
+		/// </summary>
+		private static readonly string[] InvoiceDateFormats = new string[]
+		{
+			"yyyy年MM月dd日",
+			"yyyy年M月d日",
+			"yyyy-M-d",
+			"yyyy'/'M'/'d",
+			"yyyyMMdd"
+		};
+
+		/// <summary>
+		/// Parses the invoice date after trimming surrounding whitespace. The text must match one
+		/// of InvoiceDateFormats, or ParseExact throws FormatException.
+		/// </summary>
+		private static DateTime ParseInvoiceDate(string text)
+		{
+			return DateTime.ParseExact(text.Trim(), InvoiceDateFormats, null, System.Globalization.DateTimeStyles.None);
+		}
+
 		private static Invoice AnalysisOFD(string fileName)
 		{
 			Invoice invoice = new Invoice();
@@ -165,9 +186,10 @@
 						je = Convert.ToDecimal(node.InnerText);
 						break;
 					case "开票日期":
-						// The text must match this pattern exactly, including the literal
-						// characters, or ParseExact throws FormatException.
-						invoiceDate = DateTime.ParseExact(node.InnerText, "yyyy年MM月dd日", null);
+						// The trimmed text must match one of InvoiceDateFormats, such as
+						// 2020年01月05日, 2020年1月5日, 2020-01-05, 2020/01/05 or 20200105,
+						// or ParseExact throws FormatException.
+						invoiceDate = ParseInvoiceDate(node.InnerText);
 						break;
 					case "校验码":
 						jym = node.InnerText;
